In the scam alert details dialog, clicking allow or block does not change what the dialog says about the item. IsBlocked keeps reporting the old state until someone supplies a different referrer, so the user gets no sign that the click worked and may click again.

The dialog should show the requested state as soon as the button is clicked. Whatever referrer is supplied afterwards must still decide, even if it is the same one as before, so that a change that was not carried out can be shown as such. Events and analytics stay as they are.

IsBlocked is read straight from Referrer, with true as the answer when there is none. AllowReferrer and BlockReferrer record a click and publish ScamAndFraudAlertReferrerBlockedStatusChanged, but touch nothing that IsBlocked depends on and raise no notification. The header comment says as much: the dialog shows a new state only once a new Referrer is set. Between the click and that moment the dialog contradicts what the user just did, and if nobody sets a referrer it does so for as long as it is open.

Take a referrer whose IsBlocked is true. The user clicks allow, an event goes out with false, and IsBlocked still returns true with no PropertyChanged. A second click sends the same event and logs "disable_alert" again. What I want is that the first click makes IsBlocked return false and notifies, while the event still carries the referrer's id and false.

I could write the new state into Referrer itself, but that needs either a settable IsBlocked on that type or a way to copy it, and I would have to check whether either exists. Changing a shared object from a dialog would also be wrong, since the event is only a request and other holders of the object would see it as done. So I keep the requested state in the view model as a nullable bool, _requestedBlocked, and let IsBlocked prefer it over the referrer's value. With null there, the expression gives exactly what it gives now, including true without a referrer.

The requested state must not outlive the answer to it. When a different referrer is set, the setter clears it before the existing notifications go out, so IsBlocked is re-read from the new value. Without that, opening the dialog for a second item after allowing the first would show the second as allowed too.

The less obvious case is the same referrer being set again. Today the setter returns early on Equals and raises nothing. If the change is refused and the caller sets the unchanged referrer back, an early return that ignored the requested state would leave the dialog showing false for an item that is still blocked. So in that branch I clear the requested state and notify IsBlocked, but only when there is something to clear. With no click pending, setting an equal referrer stays silent as before. ItemName and Referrer need no notification there, because neither has changed.

Order matters inside the commands. I set the requested state before publishing, because a handler might run soon enough to set Referrer before the method returns; if I stored the request afterwards, it would cover up that answer. I also build the event before storing anything. Referrer!.Id still throws when no referrer is set, just as it does now after the click is recorded, and this way the failure leaves the displayed state alone. Both commands need the same sequence, so it belongs in one private method that takes the flag, with the analytics call staying in each command since the labels differ.

One limit remains. If the change fails and nobody sets a referrer afterwards, the dialog goes on showing what was asked for. I accept that: the publish call hands back no result here, and the present behaviour is wrong in the much more common case where the change succeeds. Whoever handles the event probably sets a fresh referrer anyway, which still has to be checked, and in that case the only visible difference is that the state turns over sooner.

A test should set a blocked referrer, run AllowReferrerCommand and expect IsBlocked to be false, a notification for it, and one event with false. Setting the same referrer again should bring IsBlocked back to true with another notification, and a further identical set should raise nothing. The mirror case with BlockReferrerCommand, and a switch to a different referrer after a click, cover the rest. It is also worth having the mocked event facade set Referrer during the publish call, to pin down that the answer wins over the request.

@@ -2,8 +2,8 @@
  * Details dialog for one scam-and-fraud alert referrer. A caller sets the Referrer, and the name
  * and blocked state are derived from it. The allow and block commands record a button click and
  * publish a status-change event with the referrer's id and the new blocked flag. The learn-more
- * command only publishes an event. None of the commands change Referrer itself, so the dialog
- * shows a new state only once a new Referrer is set.
+ * command only publishes an event. None of the commands change Referrer itself. After allow or
+ * block the dialog shows the requested state until Referrer is set again, which then decides.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +23,9 @@
     private readonly IThreatProtectionAnalytics _analytics;
 
     private Referrer? _referrer;
+
+    // The state last asked for by allow or block; null when Referrer alone decides.
+    private bool? _requestedBlocked;
 
     public ScamAndFraudAlertDetailsViewModel(
         ICommandFactory commandFactory,
@@ -47,13 +50,20 @@
         get => _referrer;
         set
         {
-            // Setting the same referrer again raises no notifications.
+            // Setting the same referrer again only drops a requested state, if there is one.
             if (Equals(_referrer, value))
             {
+                if (_requestedBlocked.HasValue)
+                {
+                    _requestedBlocked = null;
+                    NotifyOfPropertyChange(nameof(IsBlocked));
+                }
+
                 return;
             }
 
             _referrer = value;
+            _requestedBlocked = null;
             // ItemName and IsBlocked read Referrer, so they are notified along with it.
             NotifyOfPropertyChange(nameof(ItemName));
             NotifyOfPropertyChange(nameof(IsBlocked));
@@ -63,9 +73,10 @@
 
     public string ItemName => Referrer?.Name ?? string.Empty;
     /// <summary>
+    /// The state requested by the last allow or block click, otherwise the referrer's own state.
     /// Without a referrer the dialog shows an empty name and reports the item as blocked.
     /// </summary>
-    public bool IsBlocked => Referrer?.IsBlocked ?? true;
+    public bool IsBlocked => _requestedBlocked ?? Referrer?.IsBlocked ?? true;
 
     public void SetReferrer(Referrer? referrer)
     {
@@ -83,19 +94,28 @@
     private Task AllowReferrer(CancellationToken ct)
     {
         _analytics.ButtonClicked("scam_detected_dialog_v3", "disable_alert");
-        // A Referrer must be set before this command runs, because the null-forgiving operator
-        // adds no check. Here false asks for the referrer to be unblocked, logged as
-        // "disable_alert".
-        _eventFacade.PublishAndForget(new ScamAndFraudAlertReferrerBlockedStatusChanged(Referrer!.Id, false), ct);
-        return Task.CompletedTask;
+        // Here false asks for the referrer to be unblocked, logged as "disable_alert".
+        return RequestBlockedStatus(false, ct);
     }
 
     private Task BlockReferrer(CancellationToken ct)
     {
         _analytics.ButtonClicked("scam_detected_dialog_v3", "enable_alert");
-        // Here true asks for the referrer to be blocked, logged as "enable_alert"; the same
-        // Referrer precondition applies.
-        _eventFacade.PublishAndForget(new ScamAndFraudAlertReferrerBlockedStatusChanged(Referrer!.Id, true), ct);
+        // Here true asks for the referrer to be blocked, logged as "enable_alert".
+        return RequestBlockedStatus(true, ct);
+    }
+
+    private Task RequestBlockedStatus(bool isBlocked, CancellationToken ct)
+    {
+        // A Referrer must be set before this runs, because the null-forgiving operator adds no
+        // check. The event is built first, so a missing Referrer leaves the shown state alone.
+        var statusChanged = new ScamAndFraudAlertReferrerBlockedStatusChanged(Referrer!.Id, isBlocked);
+
+        // Stored before publishing, so that a Referrer set in answer to the event wins.
+        _requestedBlocked = isBlocked;
+        NotifyOfPropertyChange(nameof(IsBlocked));
+
+        _eventFacade.PublishAndForget(statusChanged, ct);
         return Task.CompletedTask;
     }
 }
